Two of the yes/no checks that decide how a directory becomes folders or publications are longer than the rules they express, with repeated preference tests and a flag set only to be returned. Have each state its rule directly, with identical answers, so the rules are easy to verify.

When a directory holds both files and subdirectories, the present code picks the value through three branches on CreatePublicationForEachFolderFilesFolders and CreatePublicationForEachFolderFile. The second and third branches test again that the first preference is off, although reaching them already means that. Two of the three branches assign the same value, true. A reader has to work through the whole chain to find that the result is false only when both preferences are off. IsDirectoryWithOnlyFiles has a milder form of the same problem: it starts a flag at false, sets it to true under one condition and returns it, so the flag is just that condition under another name.

I want the first to be a plain "or" of the two preferences and the second to return its condition. Dropping only the repeated negated tests would be a smaller step, but it would still leave two branches that both assign true, so the rule would stay spread out. I also considered folding the outer test on files and subdirectories into the same expression. I leave it alone, because it answers a different question: whether the preferences apply at all.

Take a mixed directory with the FilesFolders preference off and the FolderFile preference on. Today the first two branches fail and the third assigns true; the "or" gives true as well. With both off, the second branch assigns false today, and the "or" gives false. For a directory path that does not exist, IsDirectoryWithOnlyFiles returns false now and still will, because Exists is tested first and GetDirectories is never reached. An empty directory gives true both ways, so the comment saying so stays correct.

A test should pin down all four combinations of the two preferences for a mixed directory, with false expected only when both are off. For the directory check it should cover a missing path, an empty directory, one with only files and one with a subdirectory. The preference reads are probably plain property reads, so evaluating each at most once should make no difference.

@@ -365,18 +365,8 @@
             if (directoryInfo.GetFiles().Length != 0 && directoryInfo.GetDirectories().Length != 0)
             {
 
-                if (workspacePreferences.CreatePublicationForEachFolderFilesFolders)
-                {
-                    isToCreateIndividualPublications = true;
-                }
-                else if (!workspacePreferences.CreatePublicationForEachFolderFilesFolders && !workspacePreferences.CreatePublicationForEachFolderFile)
-                {
-                    isToCreateIndividualPublications = false;
-                }
-                else if (!workspacePreferences.CreatePublicationForEachFolderFilesFolders && workspacePreferences.CreatePublicationForEachFolderFile)
-                {
-                    isToCreateIndividualPublications = true;
-                }
+                // Either preference is enough to give each file its own publication.
+                isToCreateIndividualPublications = workspacePreferences.CreatePublicationForEachFolderFilesFolders || workspacePreferences.CreatePublicationForEachFolderFile;
             }
 
             return isToCreateIndividualPublications;
@@ -421,15 +411,10 @@
         /// <returns>(true/false) .</returns>
         private Boolean IsDirectoryWithOnlyFiles(String directoryPath)
         {
-            Boolean isDirWithOnlyFiles = false;
             DirectoryInfo dirInfo = new DirectoryInfo(directoryPath);
             // A directory that is missing gives false, and an empty directory gives true because
             // it has no subdirectories.
-            if (dirInfo.Exists && dirInfo.GetDirectories().Length == 0) // exists and there are no directories
-            {
-                isDirWithOnlyFiles = true;
-            }
-            return isDirWithOnlyFiles;
+            return dirInfo.Exists && dirInfo.GetDirectories().Length == 0; // exists and there are no directories
         }
 
     }
